A caller can ask for a process to be started with its standard input redirected, but then has no way to send anything to it or to say that the input is finished. A command that reads its input to the end waits forever, and so does whoever is waiting for its output. Callers should be able to send lines and finish the input without blocking on a slow command. Commands that exit early, cancellation, and misuse need sensible, documented results. Callers who send nothing should see the behaviour they have today.

The constructor takes a standardInput flag and copies it into StartInfo.RedirectStandardInput, and the support for input ends there. The process object stays inside the class, and nothing hands out its input writer or closes it. Passing true therefore gives the child a pipe that stays open and empty, which is worse for many commands than not redirecting at all.

Take a sorting command started with standardInput set to true, where the caller wants to send "b" and then "a". Under the present lines neither line can be sent. The command waits for the end of its input, so its output streams stay open, the done events stay unset, and GetOutput keeps polling for as long as the child lives. With the new lines the caller calls WriteInput("b"), WriteInput("a") and EndInput(). The child receives both lines and then the end of the stream, so it can print "a" and "b" and exit, and GetOutput returns them.

The smallest answer would be to expose the StreamWriter, or to write to it directly on the caller's thread. I don't want that. A pipe holds a limited amount, so a direct write blocks once the child stops reading. The listener is called from the reader threads, and a listener that hands work back to the calling thread would then wait for a caller that is itself stuck in a write. The child would fill its output pipe and all sides would stop. A caller blocked in a write could not call Cancel either.

The class already gives each output stream its own thread, so a third thread for input fits. WriteInput puts a line in a queue under a lock and returns. InputThreadFunc takes lines out in order and writes them outside the lock, so a slow child holds up only that thread. The writer that Process provides flushes after each write, so a short answer to a prompt reaches the child without a separate flush.

Closing the stream is the delicate part, because a child takes a close to mean that its input is complete. I close it in one case only: EndInput has been called and the queue is empty. If the input is given up for any other reason, the thread returns without closing. The loop checks the abandoned flag before it looks for an empty queue, so a Cancel that arrives after EndInput but before the last line is taken can't present half the input as the whole.

A child may legitimately exit before reading everything. Suppose a command reads one line, prints it and quits, while the caller has queued "x", "y" and "z". Depending on timing, the writes of "y" and "z" either land in the pipe unread or fail with an IOException. The input thread catches that exception and abandons the input instead of letting it escape on a thread where nobody could handle it. The output and exit code are still collected as usual, and they are what tell the caller whether the command succeeded.

The input thread may also be idle, waiting for another line, when the child exits. No write fails in that case, so nothing would wake it. I subscribe to the Exited event of the process and abandon the input from there. EnableRaisingEvents is set before Start, so a child that finishes at once is covered as well: if the event fires before the input thread runs, the thread finds the flag set and returns.

Doing this clean-up in GetOutput would be the obvious alternative, but a caller may never call it, and the output streams can end while the child is still running and reading. The exit itself is the right signal. Both the subscription and the thread exist only when standardInput is true, so a process started without it gets neither.

WriteInput needs to tell two situations apart. If the child has gone, has stopped reading or was cancelled, that is ordinary and the caller may not have known, so the method returns false. If the constructor was not asked for input, or EndInput was already called, the calling code is wrong and gets an InvalidOperationException that names the executable. The check for ended input comes before the check for abandoned input, so writing after EndInput always throws, whether or not the child has exited meanwhile.

A result of true promises only that the line is queued. The child can exit a moment later, or in the short gap before the Exited event arrives. Promising delivery would mean waiting for the child, which is exactly what the queue avoids, and even a completed write does not prove that the child read the line. The method comment states this limit. EndInput can be called twice, or after the child has gone, without harm, since it only sets a flag and wakes the thread.

GetOutput could end the input on its own, and I decided against it. A listener may be answering prompts from a reader thread while another thread waits in GetOutput, and ending the input there would cut that conversation off. It would also change what callers who pass standardInput today get, since their child would suddenly see an end of input. The wait therefore stays as it is, and its comment now says that a process reading to the end needs EndInput.

Cancel has to drop whatever is still queued, or a caller who gave up would go on feeding the process. It abandons the input right after setting m_Stopped and before any kill. When kill is false the child is left running, and its input stays open just as it does today. A write already in progress can still complete, or stay blocked until the child reads or exits. That is why the input thread is a background thread: it must not keep the program alive.

The lock guards the queue and both flags, and nothing slow happens while it is held. That matters because AbandonInput can be called from the Exited handler, the input thread or a caller of Cancel. Every change that could end the input thread's wait is followed by a pulse, and the waiting loop checks its conditions again after each wake.

Tests should use a small child that echoes its input until the end. They should pin that queued lines arrive in order and that GetOutput returns after EndInput, that EndInput with no lines gives the child an empty input, and that a large input with equally large output completes. They should also check that WriteInput returns false after Cancel, and that it throws after EndInput or when standardInput was not requested. One more case should start a child with standardInput true, send nothing, and confirm that its input stays open.

@@ -3,6 +3,10 @@
  * reader threads. An optional listener is told of the start, of each line and of the exit. Each
  * reader sets its own event when its stream ends, and GetOutput waits on both events before
  * returning the collected lines. Cancel sets both events, so a waiting GetOutput returns null.
+ *
+ * If standard input is requested, a third thread feeds the process the lines queued by WriteInput
+ * and closes the stream after EndInput. It gives up, without closing the stream, when the process
+ * exits, when a write fails or on Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 using ZalmeZa.Commands;
 
 /// <summary>
-/// Wraps System.Diagnostics.Process and captures the process output in background threads
+/// Wraps System.Diagnostics.Process and captures the process output in background threads.
+/// Can also feed the standard input of the process from a thread of its own.
 /// </summary>
 public class ProcessOutputCapture
 {
@@ -24,6 +29,11 @@
 	bool m_Stopped;
 	Thread m_OutputThread, m_ErrorThread;
 
+	// m_InputLock guards the queue and both flags, and is pulsed whenever one of them changes
+	readonly object m_InputLock = new object();
+	readonly Queue<string> m_PendingInput = new Queue<string>();
+	bool m_InputEnded, m_InputAbandoned;
+
 	public int ExitCode => m_Process.ExitCode;
 
 	public List<string> ErrorLines => m_Errors;
@@ -37,6 +47,11 @@
 	}
 
 	readonly OutputCallback m_Listener;
+
+	/// <summary>
+	/// With standardInput the process reads from a pipe that WriteInput fills and EndInput closes.
+	/// The pipe stays open until EndInput is called, even if nothing is ever written.
+	/// </summary>
 	public ProcessOutputCapture(string exe, string arguments, string currentDirectory = null, ModifiedEnvirionment env = null, OutputCallback listener = null, bool standardInput = false)
 	{
 		m_Listener = listener;
@@ -60,6 +75,12 @@
 		m_Process.StartInfo.RedirectStandardError = true;
 		m_Process.StartInfo.RedirectStandardOutput = true;
 		m_Process.StartInfo.RedirectStandardInput = standardInput;
+		if (standardInput)
+		{
+			// Set before Start, so that a process that exits at once still releases the input thread.
+			m_Process.EnableRaisingEvents = true;
+			m_Process.Exited += (sender, e) => AbandonInput();
+		}
 		if (m_Listener != null)
 			m_Listener(ProcessEventKind.Started, exe + " " + arguments);
 
@@ -69,6 +90,14 @@
 		m_ErrorThread = new Thread(ReaderThreadFunc);
 		m_OutputThread.Start(new ReaderContext() { reader = m_Process.StandardOutput, lines = m_Output, doneEvent = m_stopOut });
 		m_ErrorThread.Start(new ReaderContext() { reader = m_Process.StandardError, lines = m_Errors, doneEvent = m_stopError });
+
+		if (standardInput)
+		{
+			// A background thread: a process that never reads its input must not keep the program alive.
+			Thread inputThread = new Thread(InputThreadFunc);
+			inputThread.IsBackground = true;
+			inputThread.Start(m_Process.StandardInput);
+		}
 	}
 
 	/// <summary>
@@ -98,6 +127,41 @@
 	}
 
 	/// <summary>
+	/// Writes the queued lines in order, outside the lock so that WriteInput never waits for a slow
+	/// process. The stream is closed only after EndInput and once every line is written, because the
+	/// process takes a close to mean that its input is complete.
+	/// </summary>
+	void InputThreadFunc(object writerObj)
+	{
+		StreamWriter writer = (StreamWriter)writerObj;
+		try
+		{
+			while (true)
+			{
+				string line;
+				lock (m_InputLock)
+				{
+					while (m_PendingInput.Count == 0 && !m_InputEnded && !m_InputAbandoned)
+						Monitor.Wait(m_InputLock);
+
+					if (m_InputAbandoned)
+						return;
+					if (m_PendingInput.Count == 0)
+						break;
+					line = m_PendingInput.Dequeue();
+				}
+				writer.WriteLine(line);
+			}
+			writer.Close();
+		}
+		catch (IOException)
+		{
+			// The process exited or closed its input before reading all of it, which it is free to do.
+			AbandonInput();
+		}
+	}
+
+	/// <summary>
 	/// Each wait may take the full timeout, so one call can block about twice as long. It returns
 	/// false as soon as one event stays unset through its wait.
 	/// </summary>
@@ -115,7 +179,8 @@
 	/// running, the readers are aborted and the events set so the loop ends. Returns null after
 	/// Cancel, or after a nonzero exit code when exceptionOnError is set. Otherwise every stdout
 	/// line comes first, then the stderr lines unless ignoreErrors, so the two streams are not
-	/// interleaved.
+	/// interleaved. The input is not ended here: a process that reads its input to the end keeps
+	/// this call waiting until EndInput is called.
 	/// </summary>
 	public List<string> GetOutput(bool exceptionOnError = true, bool ignoreErrors = false)
 	{
@@ -159,6 +224,60 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Queues one line for the standard input of the process and returns at once. Returns false if
+	/// the process has exited or stopped reading, or after Cancel. True only means that the line is
+	/// queued: the process may still exit without reading it.
+	/// </summary>
+	public bool WriteInput(string line)
+	{
+		CheckInputRedirected();
+		lock (m_InputLock)
+		{
+			if (m_InputEnded)
+				throw new InvalidOperationException("Cannot write to " + m_Process.StartInfo.FileName + ": its input has already been ended");
+			if (m_InputAbandoned)
+				return false;
+
+			m_PendingInput.Enqueue(line);
+			Monitor.PulseAll(m_InputLock);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Lets the process see the end of its input once the lines queued so far are written. Returns
+	/// at once, and does nothing more if called again or after the process has exited.
+	/// </summary>
+	public void EndInput()
+	{
+		CheckInputRedirected();
+		lock (m_InputLock)
+		{
+			m_InputEnded = true;
+			Monitor.PulseAll(m_InputLock);
+		}
+	}
+
+	void CheckInputRedirected()
+	{
+		if (!m_Process.StartInfo.RedirectStandardInput)
+			throw new InvalidOperationException("The input of " + m_Process.StartInfo.FileName + " is not redirected");
+	}
+
+	/// <summary>
+	/// Drops the lines not yet written and lets the input thread end without closing the stream.
+	/// </summary>
+	void AbandonInput()
+	{
+		lock (m_InputLock)
+		{
+			m_InputAbandoned = true;
+			m_PendingInput.Clear();
+			Monitor.PulseAll(m_InputLock);
+		}
+	}
+
 	class ReaderContext
 	{
 		public StreamReader reader;
@@ -168,11 +287,14 @@
 
 	/// <summary>
 	/// The flag is set before the events, so a GetOutput they wake sees it and returns null. A
-	/// failed Kill, for example on a process that has already exited, is ignored.
+	/// failed Kill, for example on a process that has already exited, is ignored. Input lines still
+	/// queued are dropped, and the input stays open so that a process left running does not take
+	/// the part it has received for the whole.
 	/// </summary>
 	public void Cancel(bool kill)
 	{
 		m_Stopped = true;
+		AbandonInput();
 		if (kill)
 		{
 			try
